Saved units find their owner only by the exact player name stored with them. If a player goes by another name when the save is loaded, the match fails silently and the whole group comes back without an owner. A loader should be able to say which saved names now stand for which current players, so that those units return to the right side. It should also be able to ask beforehand whether a group will find an owner, so it knows when a new name is needed. Loads that supply no names must behave as they do today, and the saved data must not change.

The group keeps its owner as a plain string. The constructor writes `player.PlayerName`, or an empty string when there is no player, and `OnAwakePlaceUnits` later looks for the first loaded player whose `PlayerName` equals that string. The name is therefore the only tie between a save and its side. If it no longer matches, `FirstOrDefault` yields null and nothing tells the loader that this happened.

Take a group saved under "Red" and loaded with players "Crimson" and "Blue", where "Crimson" is the same side under a new name. Under the present lookup, "Red" equals neither name, so `player` is null for the whole group. What placing a unit with a null player does in detail still has to be checked, but at best the units are probably ownerless. With an entry from "Red" to "Crimson", the new lookup compares against "Crimson" and finds that player. With no entries it compares against "Red" and gives null, exactly as now.

I want the new names to arrive with the load call instead of being written over `PlayerName` beforehand. That field is marked `[Store]`, and changing it on a loaded save would mix what was saved with what this particular load decides. A lookup that only reads the field leaves the save intact, so the same data can be loaded again with different choices. No stored field is needed either, because the constructor takes the name from the player object, so a group built later from the renamed player carries the new name by itself.

The new argument is an optional dictionary that defaults to null. The map save creates one group per player from that player's living units and walks the groups again, so one dictionary can serve every group, and a load that passes only the map and the players keeps compiling and keeps its result. I considered passing a ready `Player` for each group instead, but then the loader would have to repeat the name matching that this class already does, for every group whose name never changed.

Each name is translated once and never followed further. If "Red" maps to "Blue" and "Blue" maps to "Red", the group saved as "Red" goes to the player now called "Blue" and the other group goes the opposite way. Following entries in a chain would loop on that swap. Two saved names may also lead to the same current player, which simply gives that player both groups.

An entry takes precedence over the stored name, even when it leads nowhere. If "Red" maps to "Green" and no loaded player is called "Green", the owner is null even if a "Red" player exists. Falling back to "Red" would hide a mistake in the supplied names and could hand the units to the very player the loader meant to avoid. A null `PlayerName` needs care, since a save might lack the value: the present comparison tolerates null, whereas a dictionary throws on a null key, so I skip the translation in that case. An empty name is a valid key, so a group saved without a player can now be given one, and the constructor comment has to say so.

The question of whether an owner will be found belongs next to the placement, because it must use the same rule. I put the lookup in one private method, `FindOwner`, and let both `OnAwakePlaceUnits` and the new `HasOwner` call it, so the answer cannot drift from what placement does. `HasOwner` places nothing and changes nothing, so a loader can call it repeatedly while names are being chosen.

Tests should pin down the "Red" to "Crimson" case, the swap, an entry that names no loaded player, and a null stored name together with a non-empty dictionary. They should also check that omitting the dictionary gives the same owner as before, that `PlayerName` is unchanged after a load with new names, and that `HasOwner` is true exactly when placement gets a player.

@@ -1,7 +1,8 @@
 /*
  * Groups one player's units for saving and drives their restoration in passes. The owner is kept
- * by name and matched against the loaded players. Every unit is placed first; then mounts, then
- * summons, are linked by Uid among the newly placed units, which needs all of them to exist.
+ * by name and matched against the loaded players, under a new name when the loader gives one.
+ * Every unit is placed first; then mounts, then summons, are linked by Uid among the newly placed
+ * units, which needs all of them to exist.
  * Abilities are set up later, in a separate call that receives the full entity array.
  */
 using System.Collections.Generic;
@@ -32,16 +33,20 @@
         public UnitsSave(Player player, IEnumerable<Unit> units)
         {
             // With no player the stored name is empty, so on load no owner is matched unless a
-            // player has an empty name.
+            // player has an empty name or the loader gives a new name for the empty one.
             PlayerName = player != null ? player.PlayerName : string.Empty;
             Units.Clear();
             Units.AddRange(from u in units select new UnitSave(u));
         }
 
-        public List<Entity> OnAwakePlaceUnits(Map map, List<Player> players)
+        // renamedPlayers maps a saved player name to the name that player has now. Names without an
+        // entry are matched as they were saved. The stored PlayerName is left as it is, so the same
+        // save can be loaded again with other names.
+        public List<Entity> OnAwakePlaceUnits(Map map, List<Player> players,
+            IDictionary<string, string> renamedPlayers = null)
         {
             var newUnits = new List<Entity>();
-            var player = players.FirstOrDefault(p => p.PlayerName == PlayerName);
+            var player = FindOwner(players, renamedPlayers);
 
             foreach (var unit in Units)
             {
@@ -65,6 +70,29 @@
             return newUnits;
         }
 
+        // Tells whether OnAwakePlaceUnits would find an owner with the same arguments, so that the
+        // loader can ask for a new name before anything is placed.
+        public bool HasOwner(List<Player> players, IDictionary<string, string> renamedPlayers = null)
+        {
+            return FindOwner(players, renamedPlayers) != null;
+        }
+
+        // A name is translated only once, so two players can swap their names. An entry that names
+        // no loaded player gives no owner; the saved name is not tried in its place.
+        private Player FindOwner(List<Player> players, IDictionary<string, string> renamedPlayers)
+        {
+            var ownerName = PlayerName;
+            string newName;
+
+            // A dictionary rejects a null key, while the comparison below accepts a null name.
+            if (renamedPlayers != null && PlayerName != null
+                && renamedPlayers.TryGetValue(PlayerName, out newName))
+            {
+                ownerName = newName;
+            }
+            return players.FirstOrDefault(p => p.PlayerName == ownerName);
+        }
+
         public void OnStartSetupAbilities(Entity[] entities)
         {
             foreach (var unitSave in Units)
